The entity's column types are listed twice: once in the MySQL type switch and again in the SQL Server type switch. The comments already warn that every new property needs a case in both, and that each `_old` transport field must be kept in step with its current counterpart. Nothing enforces either rule. A forgotten or mistyped entry quietly falls back to Decimal on one provider and BigInt on the other.

Each column's MySQL and SQL Server types should be declared once, side by side. The paired transport fields should be unable to drift apart. Every lookup result must stay exactly as it is today.

Today the entity answers two questions about each property name: which MySqlDbType to use and which SqlDbType to use. Each answer comes from its own switch statement. The two switches hold the same list of names in a slightly different order, and both fall through to a default that differs by provider: Decimal for MySQL and BigInt for SQL Server. The doc comments say plainly that a new property needs a case in both switches. The `_old` cases carry a reminder to keep the pairs in step when one changes.

That arrangement is fragile because nothing ties the two lists together. If a maintainer adds a column and registers it only in CurrObjMySqlDbType, CurrObjSqlDbType still compiles and hands back BigInt for that name without complaint. A string column would then be bound as a big integer on SQL Server. The same happens if a name is misspelled in one switch only, since matching is exact and case-sensitive.

The `_old` pairs carry the same risk. TransMode and TransMode_old are separate cases in each switch, about two dozen lines apart. Changing one and not the other breaks the symmetry the comment asks for, and no one is told.

I want one table keyed by property name, where each row carries both provider types. Both lookup methods will read from that table. Adding a property then means writing one row, and it is impossible to give a name a MySQL type without also giving it a SQL Server type. For the transport details I will register each name together with its `_old` twin through one helper, which adds both keys with identical types. The "keep the pairs in step" rule then holds by construction, not by reminder.

The code itself suggests a lighter option: keep both switches and add a comment or a unit test that compares them. That still leaves two lists to edit and relies on someone running the test. Another option is to derive types by reflection from the property CLR types. That would change results, though: validupto is a string and TransDate is an int, which happens to match. But Flag1 is decimal, and the defaults for unknown names must stay provider-specific. Reflection would also make DeleteRow, a public field, resolve differently if someone later extended it to fields. An explicit table keeps every mapping visible and exactly reproduces today's answers.

The table will be a static readonly Dictionary built once by a private static builder method. It will use StringComparer.Ordinal, so the lookup stays exact and case-sensitive just like the switch. That matters because the comments call out that "Delflag" matches while "DelFlag" does not. GetDelFlag returns the latter spelling, and I am not touching that method's result. Each row's value is a small private struct holding the two enum values. A static field and a nested type add no instance state, so neither the DataContract serializer nor binary serialization sees anything new on the wire.

Unknown names need care. A C# switch on a string sends null to the default branch, so today CurrObjMySqlDbType(null) returns Decimal and CurrObjSqlDbType(null) returns BigInt. Dictionary.TryGetValue throws on a null key. Each lookup therefore checks for null first and falls through to the same default, which keeps null behaving exactly as before. The default returns themselves stay Decimal and BigInt. The existing comments explaining them move to the new return statements, because they are still true.

Some examples. Under the present code, CurrObjMySqlDbType("VehicleNo_old") hits its case and returns VarString, and CurrObjSqlDbType("VehicleNo_old") returns VarChar. Under the new code, the helper registered "VehicleNo" with VarString and VarChar and appended "_old" for the second row, so the lookups return VarString and VarChar again. For "DeleteRow", the present switches return Decimal and BigInt through their defaults. DeleteRow gets no row in the table, so the new lookups also reach the defaults and return Decimal and BigInt.

A miscased name such as "delflag" gives Decimal and BigInt today because no case matches. With the ordinal comparer the dictionary also finds no key, so the answers are again Decimal and BigInt. "Delflag" itself yields Int32 and Int in both versions.

One new failure mode appears: a duplicate row. If someone registers the same name twice, Dictionary.Add throws ArgumentException while the static field initializes. The first use of the type then fails with a TypeInitializationException. The compiler rejects duplicate switch cases, so a duplicate table row must also stop the program rather than silently letting the last entry win. A loud failure at type load is the closest equivalent.

The comments that mention the switches have to follow. The class summary says each new member needs [DataMember] and binary serializability. I will add that a mapped member also needs one row in the type table. The DeleteRow comment will note that the field has no row and therefore gets each provider's fallback. The GetDelFlag comment currently says the property and the "switch key" use "Delflag". There is no switch afterwards, so that becomes the table key. The TransDate and validupto notes about plain integer and string types move next to their rows. The remark that case order differs between the two switches no longer applies and goes away.

The override signatures stay the same, so EntityBaseNew and whatever code calls these methods through it keep working unchanged. No property, field, table name, delete-flag spelling or serialized member changes. The only new import is System.Collections.Generic for the dictionary.

A test should cover every property name the class declares and assert that both lookups return exactly the types the old switches gave. That includes all six `_old` names, which now come from the paired helper. The test should also check DeleteRow, null, an unknown name and a miscased name such as "DelFlag". Each of those must come back as Decimal on MySQL and BigInt on SQL Server. Finally, the test should touch the type once to confirm the static table builds without a duplicate-key exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Entity for the gst_ewaybillupdatevehicle table. It is marked for both DataContract and
     /// binary serialization, so each new member needs [DataMember] and must also serialize in
-    /// binary form.
+    /// binary form. A new mapped member also needs one row in ColumnTypes.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// A public field, not a property, yet still a data member. Its value is what IsDeleteRow
-        /// reports.
+        /// reports. It has no row in ColumnTypes, so each provider's fallback type applies to it.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -141,112 +142,120 @@
             DeleteRow = 0;
         }
         /// <summary>
-        /// Maps a property name to its MySQL parameter type. Keys are compared exactly and
-        /// case-sensitively, so "Delflag" matches but "DelFlag" does not. A new property needs a
-        /// case here and in CurrObjSqlDbType.
+        /// Parameter types for every mapped property, keyed by property name. Each row holds the
+        /// MySQL and the SQL Server type side by side, and both CurrObjMySqlDbType and
+        /// CurrObjSqlDbType read from it, so a new property needs exactly one row here. Keys are
+        /// compared exactly and case-sensitively, so "Delflag" matches but "DelFlag" does not.
+        /// </summary>
+        private static readonly Dictionary<String, ColumnDbTypes> ColumnTypes = BuildColumnTypes();
+
+        /// <summary>
+        /// The MySQL and SQL Server parameter types of one column.
+        /// </summary>
+        private struct ColumnDbTypes
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlType;
+
+            public ColumnDbTypes(MySqlDbType mySqlType, SqlDbType sqlType)
+            {
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
+
+        private static Dictionary<String, ColumnDbTypes> BuildColumnTypes()
+        {
+            Dictionary<String, ColumnDbTypes> types = new Dictionary<String, ColumnDbTypes>(StringComparer.Ordinal);
+
+            AddColumn(types, "Id", MySqlDbType.Int64, SqlDbType.BigInt);
+            AddColumn(types, "AssesseeID", MySqlDbType.Int64, SqlDbType.BigInt);
+            AddColumn(types, "PremiseId", MySqlDbType.Int64, SqlDbType.BigInt);
+            AddColumn(types, "FYear", MySqlDbType.Int32, SqlDbType.Int);
+            AddColumn(types, "MonthID", MySqlDbType.Int32, SqlDbType.Int);
+            AddColumn(types, "ewaybillbulkmasterId", MySqlDbType.Int64, SqlDbType.BigInt);
+            AddColumn(types, "EWayBillNo", MySqlDbType.VarString, SqlDbType.VarChar);
+
+            // The transport details are registered together with their _old counterparts, so each
+            // pair always maps to the same types on both providers.
+            AddColumnWithOld(types, "TransMode", MySqlDbType.Int32, SqlDbType.Int);
+            AddColumnWithOld(types, "TransId", MySqlDbType.Int64, SqlDbType.BigInt);
+            AddColumnWithOld(types, "TransName", MySqlDbType.VarString, SqlDbType.VarChar);
+            AddColumnWithOld(types, "VehicleNo", MySqlDbType.VarString, SqlDbType.VarChar);
+            AddColumnWithOld(types, "TransDocNo", MySqlDbType.VarString, SqlDbType.VarChar);
+            // TransDate and TransDate_old map to plain integers on both providers, not to a date
+            // type.
+            AddColumnWithOld(types, "TransDate", MySqlDbType.Int32, SqlDbType.Int);
+
+            AddColumn(types, "changeplace", MySqlDbType.VarString, SqlDbType.VarChar);
+            AddColumn(types, "changestate", MySqlDbType.VarString, SqlDbType.VarChar);
+            AddColumn(types, "reason", MySqlDbType.VarString, SqlDbType.VarChar);
+            AddColumn(types, "remark", MySqlDbType.VarString, SqlDbType.VarChar);
+            AddColumn(types, "inputtype", MySqlDbType.Int32, SqlDbType.Int);
+            AddColumn(types, "VehicleType", MySqlDbType.VarString, SqlDbType.VarChar);
+            // validupto maps to a string type on both providers, not to a date type.
+            AddColumn(types, "validupto", MySqlDbType.VarString, SqlDbType.VarChar);
+            AddColumn(types, "updationtimelong", MySqlDbType.Int64, SqlDbType.BigInt);
+            AddColumn(types, "TranscationID", MySqlDbType.Int64, SqlDbType.BigInt);
+            AddColumn(types, "ReferenceID", MySqlDbType.Int64, SqlDbType.BigInt);
+            AddColumn(types, "Delflag", MySqlDbType.Int32, SqlDbType.Int);
+            AddColumn(types, "Flag1", MySqlDbType.Decimal, SqlDbType.Decimal);
+            AddColumn(types, "Flag2", MySqlDbType.Decimal, SqlDbType.Decimal);
+            AddColumn(types, "Flag3", MySqlDbType.Decimal, SqlDbType.Decimal);
+            AddColumn(types, "NFlag1", MySqlDbType.VarString, SqlDbType.VarChar);
+            AddColumn(types, "NFlag2", MySqlDbType.VarString, SqlDbType.VarChar);
+            AddColumn(types, "NFlag3", MySqlDbType.VarString, SqlDbType.VarChar);
+
+            return types;
+        }
+
+        /// <summary>
+        /// Registers one column. A name registered twice throws while the table is built.
+        /// </summary>
+        private static void AddColumn(Dictionary<String, ColumnDbTypes> types, String propertyName, MySqlDbType mySqlType, SqlDbType sqlType)
+        {
+            types.Add(propertyName, new ColumnDbTypes(mySqlType, sqlType));
+        }
+
+        /// <summary>
+        /// Registers a column and its _old counterpart with the same types.
+        /// </summary>
+        private static void AddColumnWithOld(Dictionary<String, ColumnDbTypes> types, String propertyName, MySqlDbType mySqlType, SqlDbType sqlType)
+        {
+            AddColumn(types, propertyName, mySqlType, sqlType);
+            AddColumn(types, propertyName + "_old", mySqlType, sqlType);
+        }
+
+        /// <summary>
+        /// Maps a property name to its MySQL parameter type by looking it up in ColumnTypes.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(String PropertyName)
         {
-            switch (PropertyName)
+            ColumnDbTypes types;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out types))
             {
-                case "Id": return MySqlDbType.Int64;
-                case "AssesseeID": return MySqlDbType.Int64;
-                case "PremiseId": return MySqlDbType.Int64;
-                case "FYear": return MySqlDbType.Int32;
-                case "MonthID": return MySqlDbType.Int32;
-                case "ewaybillbulkmasterId": return MySqlDbType.Int64;
-                case "EWayBillNo": return MySqlDbType.VarString;
-                case "TransMode": return MySqlDbType.Int32;
-                case "TransId": return MySqlDbType.Int64;
-                case "TransName": return MySqlDbType.VarString;
-                case "VehicleNo": return MySqlDbType.VarString;
-                case "TransDocNo": return MySqlDbType.VarString;
-                // TransDate and its _old counterpart map to plain integers on both providers, not
-                // to a date type.
-                case "TransDate": return MySqlDbType.Int32;
-                case "changeplace": return MySqlDbType.VarString;
-                case "changestate": return MySqlDbType.VarString;
-                case "reason": return MySqlDbType.VarString;
-                case "remark": return MySqlDbType.VarString;
-                case "inputtype": return MySqlDbType.Int32;
-                case "VehicleType": return MySqlDbType.VarString;
-                // validupto maps to a string type on both providers, not to a date type.
-                case "validupto": return MySqlDbType.VarString;
-                case "updationtimelong": return MySqlDbType.Int64;
-                case "TranscationID": return MySqlDbType.Int64;
-                case "ReferenceID": return MySqlDbType.Int64;
-                case "Delflag": return MySqlDbType.Int32;
-                case "Flag1": return MySqlDbType.Decimal;
-                case "Flag2": return MySqlDbType.Decimal;
-                case "Flag3": return MySqlDbType.Decimal;
-                case "NFlag1": return MySqlDbType.VarString;
-                case "NFlag2": return MySqlDbType.VarString;
-                case "NFlag3": return MySqlDbType.VarString;
-                // Each _old member maps to the same types as its current counterpart in both
-                // switches. Keep the pairs in step when one changes.
-                case "TransMode_old": return MySqlDbType.Int32;
-                case "TransId_old": return MySqlDbType.Int64;
-                case "TransName_old": return MySqlDbType.VarString;
-                case "VehicleNo_old": return MySqlDbType.VarString;
-                case "TransDocNo_old": return MySqlDbType.VarString;
-                case "TransDate_old": return MySqlDbType.Int32;
-
-                // Any name not listed, including DeleteRow, falls back to Decimal here.
-                default: return MySqlDbType.Decimal;
+                return types.MySqlType;
             }
 
-        }
-
-        /// <summary>
-        /// Maps a property name to its SQL Server parameter type. The case order differs from the
-        /// MySQL switch, which has no effect on the result.
+            // Any name not listed, including DeleteRow, falls back to Decimal here.
+            return MySqlDbType.Decimal;
+        }
+
+        /// <summary>
+        /// Maps a property name to its SQL Server parameter type from the same ColumnTypes rows
+        /// as the MySQL lookup.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(String PropertyName)
         {
-            switch (PropertyName)
+            ColumnDbTypes types;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out types))
             {
-                case "Id": return SqlDbType.BigInt;
-                case "AssesseeID": return SqlDbType.BigInt;
-                case "PremiseId": return SqlDbType.BigInt;
-                case "FYear": return SqlDbType.Int;
-                case "MonthID": return SqlDbType.Int;
-                case "ewaybillbulkmasterId": return SqlDbType.BigInt;
-                case "EWayBillNo": return SqlDbType.VarChar;
-                case "TransMode": return SqlDbType.Int;
-                case "TransId": return SqlDbType.BigInt;
-                case "TransName": return SqlDbType.VarChar;
-                case "VehicleNo": return SqlDbType.VarChar;
-                case "TransDocNo": return SqlDbType.VarChar;
-                case "TransDate": return SqlDbType.Int;
-                case "changeplace": return SqlDbType.VarChar;
-                case "changestate": return SqlDbType.VarChar;
-                case "reason": return SqlDbType.VarChar;
-                case "remark": return SqlDbType.VarChar;
-                case "inputtype": return SqlDbType.Int;
-                case "validupto": return SqlDbType.VarChar;
-                case "VehicleType": return SqlDbType.VarChar;
-                case "updationtimelong": return SqlDbType.BigInt;
-                case "TranscationID": return SqlDbType.BigInt;
-                case "ReferenceID": return SqlDbType.BigInt;
-                case "Delflag": return SqlDbType.Int;
-                case "Flag1": return SqlDbType.Decimal;
-                case "Flag2": return SqlDbType.Decimal;
-                case "Flag3": return SqlDbType.Decimal;
-                case "NFlag1": return SqlDbType.VarChar;
-                case "NFlag2": return SqlDbType.VarChar;
-                case "NFlag3": return SqlDbType.VarChar;
-                case "TransMode_old": return SqlDbType.Int;
-                case "TransId_old": return SqlDbType.BigInt;
-                case "TransName_old": return SqlDbType.VarChar;
-                case "VehicleNo_old": return SqlDbType.VarChar;
-                case "TransDocNo_old": return SqlDbType.VarChar;
-                case "TransDate_old": return SqlDbType.Int;
-
-                // This fallback is BigInt, not Decimal as on MySQL. An unlisted name therefore
-                // gets a different type on each provider.
-                default: return SqlDbType.BigInt;
+                return types.SqlType;
             }
 
+            // This fallback is BigInt, not Decimal as on MySQL. An unlisted name therefore
+            // gets a different type on each provider.
+            return SqlDbType.BigInt;
         }
 
         public override Int64 GetId()
@@ -264,7 +273,7 @@
             return DeleteRow;
         }
         /// <summary>
-        /// Returns the spelling "DelFlag". The property and switch key use "Delflag".
+        /// Returns the spelling "DelFlag". The property and the ColumnTypes key use "Delflag".
         /// </summary>
         public override String GetDelFlag()
         {
